The scene timer dialog can store half a time. If the hour or minute list has nothing chosen when the user presses save, the scene gets a start time such as ":5" or ":". It then counts as having a time, although no such time exists. Opened again, the dialog trusts that text and does not offer a usable time.

Saving without a complete hour and minute should be refused with a short message, leaving the dialog open and the scene untouched. A stored time that is not a real one should open on the current time. Complete times must be stored exactly as today.

The save handler joins cboHour.SelectedValue and cboMinute.SelectedValue with a colon and hands the result straight to Save. Nothing checks that either list has a selection. In C#, concatenating a null adds nothing, so an empty list silently becomes an empty part of the text. With no hour chosen and minute 5, the scene gets ":5"; with neither chosen it gets ":". Both are non-empty, so everything that asks whether the scene has a time by comparing with the empty string gets yes, as btnClear.Enabled does in the constructor.

A list can probably end up without a selection when the user types something into the box that is not among its items, or when the constructor asks for a value the list does not hold. The second path is right here: the constructor only checks that the split gives two parts. A stored ":5" gives an empty string and "5", the length is 2, and the empty string goes to the hour list. So one bad save feeds the next opening of the dialog, and the fallback to the present time, meant for this sort of situation, is never reached.

The two halves need the same rule, so I want one place that says what a complete time is: two parts, both integers, the hour from 0 to 23 and the minute from 0 to 59. The constructor uses it to decide between the stored time and the clock, and the save handler uses it to decide whether to go on. Checking only for null on save would stop new bad values, but would leave scenes that already hold one opening on an empty list. Repairing only the opening would let the bad values keep coming.

I could instead make the lists refuse typed text. That takes away a quick way of entering a time from people who may use it, and does nothing for a damaged stored value. Quietly substituting the current time on save is worse, because the scene would start at a moment nobody chose. A warning that leaves the dialog open is the honest answer, and its text should be Vietnamese for the people who use this dialog.

Some values. For a stored "7:5" the present constructor passes the strings "7" and "5"; the new one passes the integers 7 and 5, which is the type the items are given when the minute list is filled. Pressing save then still yields "7:5", because I keep the same concatenation and pass that very text on. For a stored ":5" at 14:30, the present lines hand over an empty string and "5", while the new lines select 14 and 30. With no hour chosen and minute 5, save today writes ":5"; afterwards it shows the message and returns before Save.

While I am at the fallback, it reads DateTime.Now twice, once per list. If the hour turns between the two reads, 7:59 can come out as hour 7 and minute 0, almost an hour off. Reading the clock once into a local removes that, and it belongs to the same concern of offering a real time.

Clearing needs no change. The clear button is enabled for any non-empty TimeStart, so a scene holding ":5" can still be cleared, and Save keeps its own behaviour. The panel that opens this dialog listens to passData to update its timer mark; a refused save never reaches Save, so it hears nothing and the mark stays right. Opening a scene with a damaged time does not rewrite it either; only a save or a clear does. The comment at the top has to say that the save button can refuse and when the current time is used.

Tests should pin that saving with an empty hour or minute list leaves TimeStart as it was and fires no event, that ":5", "24:0" and "7:60" open on the current time, and that "7:5" and "0:0" survive opening and saving unchanged. The refusal opens a message box, so those tests have to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Edits when a scene starts, kept as an hour and a minute joined by a colon, or as empty for no
- * time. The constructor fills the hour and minute lists and preselects the stored time or the
- * current one. Both buttons go through Save, which writes the scene and tells passData only when
- * the scene gains or loses a time.
+ * time. The constructor fills the hour and minute lists and preselects the stored time, or the
+ * current one when none is stored or the stored one is not complete. The save button refuses a
+ * choice that is not complete; otherwise both buttons go through Save, which writes the scene and
+ * tells passData only when the scene gains or loses a time.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,17 @@
                 cboMinute.Items.Add(new Janus.Windows.EditControls.UIComboBoxItem(i.ToString("0#"), i));
             }
             _scriptGroup = ScriptGroup.GetByPrimaryKey(scriptGroupId);
-            // An empty TimeStart splits into one empty part, so both lists fall back to the
-            // present hour and minute.
-            string[] time = _scriptGroup.TimeStart.Split(':');
-            cboHour.SelectedValue = time.Length == 2 ? time[0] : DateTime.Now.Hour.ToString();
-            cboMinute.SelectedValue = time.Length == 2 ? time[1] : DateTime.Now.Minute.ToString();
+            int hour, minute;
+            if (!TryReadTime(_scriptGroup.TimeStart, out hour, out minute))
+            {
+                // One reading of the clock serves both lists, so that they cannot fall on
+                // either side of a full hour.
+                DateTime now = DateTime.Now;
+                hour = now.Hour;
+                minute = now.Minute;
+            }
+            cboHour.SelectedValue = hour;
+            cboMinute.SelectedValue = minute;
             btnClear.Enabled = _scriptGroup.TimeStart != string.Empty;
         }
 
@@ -61,13 +68,35 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The values are the list items' integers, not their padded texts, so 07 and 05 are
-            // saved as "7:5".
-            Save(cboHour.SelectedValue + ":" + cboMinute.SelectedValue, ProcessAction.Add);
+            // saved as "7:5". A list with nothing chosen leaves its part empty.
+            string timeStart = cboHour.SelectedValue + ":" + cboMinute.SelectedValue;
+            int hour, minute;
+            if (!TryReadTime(timeStart, out hour, out minute))
+            {
+                MessageBox.Show(this, "Hãy chọn giờ và phút có trong danh sách.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Save(timeStart, ProcessAction.Add);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             Save(string.Empty, ProcessAction.Delete);
+        }
+
+        /// <summary>
+        /// Reads "H:M" into its hour and minute. False when the text is empty, lacks a part or
+        /// lies outside the day, so that it is no time a scene could start at.
+        /// </summary>
+        private static bool TryReadTime(string timeStart, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            string[] time = timeStart.Split(':');
+            return time.Length == 2
+                && int.TryParse(time[0], out hour) && hour >= 0 && hour < 24
+                && int.TryParse(time[1], out minute) && minute >= 0 && minute < 60;
         }
 
         #region Windows Form Designer generated code
